ListBlogPost can only return the non-pending posts of every displayed blog for an app id. A caller who needs just one or a few blogs, for example to refresh those after a change, has to fetch every post and throw most of them away. Let callers optionally pass the blog ids they want as a third constructor argument and get only those blogs' posts. An empty set of ids should give no posts, and null should mean every blog. Blogs that are not displayed and posts that are pending stay excluded. Callers passing only a repository and an app id must see no difference.

The command takes a repository and an app id, and those are its only inputs. Its query joins the blogs table to the posts table on BlogID and ends with two fixed conditions, Display = 1 and Pending = 0. getParameters returns an empty array, and its comment says that this is because the query has no placeholders. Nothing in the constructor or the WHERE clause lets a caller say which blogs it cares about, so the smallest request anyone can make is every displayed blog of an app.

That is fine for a full rebuild of an index, which is probably what BlogPostIndexingService does when it constructs the command with its repository and app id and takes the whole sequence. It is wasteful for anything narrower. Filtering the BlogPost sequence afterwards gives the right posts, but the database still reads and sends every PostBody first. The restriction belongs in the WHERE clause, where the blog alias b is already in scope.

I want the choice to be a set of ids and not a single id. A single id would make a caller with three blogs run three queries, while a set covers one blog just as easily. It goes in as a second constructor that chains to the existing one. I prefer that to an optional argument on the present constructor, because the two-argument signature stays exactly as it is for code already compiled against it. That constructor leaves the new field null, and null means no restriction.

The ids should travel as SQL parameters. getParameters is already the hook for this, and it keeps values out of the query text. The text and the array have to agree on names, so both take them from one small helper that builds @BlogID followed by the position. The condition itself is passed to string.Format as a third argument. It contains no braces, and as an argument it would not be parsed for them anyway.

Three inputs need care. An empty set must not become IN (), which SQL Server rejects as a syntax error, and it must not quietly turn into every blog either, since a caller who computed an empty list would then get the opposite of what it asked for. In that case the condition becomes AND 1 = 0, which is valid and matches nothing. Null keeps the present meaning of all blogs. Repeated ids are harmless inside IN, but they would use up parameters for nothing, so I reduce the set to distinct values.

I also copy the ids into an array at construction. The text and the parameters are produced by two separate methods, and the rows are probably read only when the caller enumerates the result. If the command held on to the caller's own collection, a change to it in between could leave a placeholder without a value. For a similar reason getParameters builds fresh SqlParameter objects on each call, because one instance cannot belong to two command collections at once.

Take app id 7. Today the statement ends in WHERE b.Display = 1 AND bp.Pending = 0 and the parameter array is empty, whichever blogs the caller wants. With ids 4, 9 and 4 it will end in bp.Pending = 0 AND b.BlogID IN (@BlogID0, @BlogID1), with the values 4 and 9 in that order. With only a repository and 7, the third format argument is an empty string, so the ending is character for character what it is now and the array is still empty.

The new condition is joined with AND, so asking for a hidden blog by id still returns nothing, and pending posts stay out. The document join is not touched, so whatever rows it yields for a chosen blog today it yields afterwards. SQL Server accepts at most 2100 parameters per request, so this suits a handful of blogs and not thousands; I leave that limit alone. I assume BlogID is an integer column, which is probably so but should be checked against the schema.

Tests can pin most of this without a database by looking at getQuery and getParameters: the two-argument form, null, an empty set, one id, and a list with a repeat. One more should change the source list after construction and confirm that neither text nor parameters move. The comment on getParameters becomes false as it stands, so it has to be reworded, and the summary at the top of the file should mention the narrower listing.

@@ -1,10 +1,11 @@
 /*
  * Lists the posts that are not pending in displayed blogs, from the tables chosen by the app id,
  * each with its blog fields, clamped dates and any document file name. Result turns every row into
- * a new BlogPost.
+ * a new BlogPost. A caller can narrow the list to certain blogs by their ids.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using BribeRix.Models;
 using static BribeRix.Database.Command.AppSettings.Constants;
 
@@ -13,6 +14,8 @@
     public class ListBlogPost : BaseCommand
     {
         protected int AppID;
+        // Null means every displayed blog.
+        private readonly int[] BlogIDs;
         public ListBlogPost(IRepository Repository, int AppID)
         {
             this.Repository = Repository;
@@ -20,11 +23,46 @@
         }
 
         /// <summary>
-        /// The array is empty because the query has no placeholders.
+        /// Lists only the posts of the given blogs. Null lists every displayed blog, and an empty
+        /// set lists nothing.
+        /// </summary>
+        public ListBlogPost(IRepository Repository, int AppID, IEnumerable<int> BlogIDs)
+            : this(Repository, AppID)
+        {
+            // Copied so that the query text and its parameters always see the same ids.
+            this.BlogIDs = BlogIDs?.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// One parameter for each chosen blog. The array is empty when no blogs were chosen,
+        /// because the query then has no placeholders.
         /// </summary>
         public override SqlParameter[] getParameters()
         {
-            return new SqlParameter[] { };
+            if (BlogIDs == null) return new SqlParameter[] { };
+
+            return BlogIDs
+                .Select((id, index) => new SqlParameter(BlogParameterName(index), id))
+                .ToArray();
+        }
+
+        private static string BlogParameterName(int index)
+        {
+            return "@BlogID" + index;
+        }
+
+        /// <summary>
+        /// The extra condition that keeps only the chosen blogs, or an empty string for all.
+        /// </summary>
+        private string BlogFilter()
+        {
+            if (BlogIDs == null) return string.Empty;
+
+            // IN () is not valid SQL, so an empty set gets a condition that is never true.
+            if (BlogIDs.Length == 0) return " AND 1 = 0";
+
+            var names = BlogIDs.Select((id, index) => BlogParameterName(index));
+            return " AND b.BlogID IN (" + string.Join(", ", names) + ")";
         }
 
         public override string getQuery()
@@ -55,7 +93,7 @@
                 FROM Blogs{0} b
                 INNER JOIN BlogPosts{0} bp on b.BlogID = bp.BlogID
                 LEFT JOIN BlogPostDocuments bpd ON bpd.MenuID = {1} AND bpd.BlogID = b.BlogID AND bpd.PostID = bp.PostID
-                WHERE b.Display = 1 AND bp.Pending = 0", suffix, AppID);
+                WHERE b.Display = 1 AND bp.Pending = 0{2}", suffix, AppID, BlogFilter());
         }
 
         /// <summary>
